When the judge's client does not yet have authority over the trap door desk, a request to swap it is silently dropped. The desk then stays in the wrong mode until a later request happens to differ. The desk should end up in the mode last requested once this client gains authority, with its usual sound and animation, so it matches what the judge chose.

SwapPosition does two checks before it acts. It returns if isVerdict already equals the requested mode, and it returns again if isOwned is false. The second return leaves no trace of the request. Authority in Mirror is granted by the server, so there is probably a short window after the desk starts on the judge's client in which swaps are asked for but the client does not own the object. Anything asked for in that window is lost, and nothing brings it back when ownership arrives.

Take a desk with isVerdict false and isOwned false, and a call SwapPosition(true). Under the present lines the comparison passes, the ownership check returns, and isVerdict stays false. When authority comes a moment later, nothing happens and the desk remains in its base mode. With the new lines the call stores true in wantedVerdict and stops at the ownership check. Then OnStartAuthority runs ApplyWantedPosition, which sees false against true, sets isVerdict to true, plays the transformDesk sound and fires the "Verdict" trigger.

The order inside SwapPosition matters. The wish has to be stored before the comparison with isVerdict. Suppose the unowned desk gets SwapPosition(true) and then SwapPosition(false). The second call equals the current isVerdict of false, so storing only after that check would leave a stale true behind, and the desk would swap to verdict on gaining authority against the latest request. Storing first means wantedVerdict ends as false and OnStartAuthority finds nothing to do. The same comparison keeps a desk that starts with authority quiet, because both fields begin as false.

I could set isVerdict even without ownership, but then it would claim a mode the animator was never told to show, and the equality check would block the later swap. Polling isOwned on a timer would also work, yet Mirror already offers OnStartAuthority as the exact moment to act. So I keep isVerdict as the mode actually applied, with its name and type, which matters because the props tests read that field by name. SwapPosition keeps its signature. When the desk is owned, a call still gives the same sound and trigger at once. The one difference a caller can notice is that a request made without authority now takes effect, sound included, if this client later becomes the owner.

A test should pin down three cases: a verdict request before authority leaves isVerdict false and turns it true once authority is given; a verdict request followed by a base request before authority leaves the desk alone; and an owned desk swaps immediately, while repeating the same request does nothing more. This does not carry the mode from one owner to another, since both fields are plain local state; whether the judge can change during a session still has to be checked, and it is a separate matter.

@@ -8,10 +8,19 @@
     
     // isVerdict is a boolean to know what is the desk mode
     private bool isVerdict;
+    // wantedVerdict is the last desk mode asked for, even if it could not be applied yet
+    private bool wantedVerdict;
     private NetworkAnimator _networkAnimator;
     #region UNITY_CALLBACKS
 
     private void Awake() => _networkAnimator = GetComponent<NetworkAnimator>();
+
+    /*
+     * Called when this client receives the authority on the desk
+     * A swap asked for before that moment is applied here
+     */
+    public override void OnStartAuthority() => ApplyWantedPosition();
+
     public override void OnStartClient() {
        
         if (Player.LocalPlayer.playerRole == ERole.JUDGE) {
@@ -51,21 +60,33 @@
 
     /*
      * This method is used to swap the desk
-     * Calls the SetTrigger method in NetworkAnimator
+     * Without authority, the swap waits until this client receives it
      */
     public void SwapPosition(bool verdict) {
 
+        // Always keeping the last request, so an older one is never applied later
+        wantedVerdict = verdict;
+        ApplyWantedPosition();
+    }
+
+    /*
+     * Puts the desk in the last mode asked for
+     * Calls the SetTrigger method in NetworkAnimator
+     */
+    private void ApplyWantedPosition() {
+
         // If the desk don't have to swap, stopping
-        if (isVerdict == verdict) {
+        if (isVerdict == wantedVerdict) {
             return;
         }
-        
+
+        // OnStartAuthority will call this method again
         if (!isOwned) {
             return;
         }
-        isVerdict = verdict;
+        isVerdict = wantedVerdict;
         AudioManager.instance.PlayOneShot(FMODEvent.instance.transformDesk, transform.position);
-        if (verdict) {
+        if (isVerdict) {
             _networkAnimator.SetTrigger("Verdict");
         }
         else {
